Several tests for the folder, file and rotation jobs pass even when the service gives the wrong answer. The rotation test uses the same content for the copy it promotes and the copy it destroys, so a destroy that wrongly promotes goes unnoticed. Folder access, share key lookup, folder deletability and repository validation are each checked in one direction only, so a service that always refuses, finds nothing or reports every file could still pass. Each of these should fail on the wrong behaviour, with every existing check kept.

The clearest fault is in the rotation test. It loops over a promote pass and a destroy pass, and both upload a rotated copy holding the byte 2. The live file starts at 1, and after each pass the test expects it to hold 2. That is a sound check for promotion, because 1 turns into 2. For destruction it proves nothing about the content, because the live file already holds 2 and so does the copy being thrown away.

Suppose DestroyRotatedFiles wrongly promotes. Under the present lines the second pass copies 2 over 2, the rotated copy disappears, and both assertions succeed. If the second pass uploads 3 instead, the same fault leaves 3 in the live file where the test expects 2, and it fails. A correct destroy removes the 3 and leaves the 2 alone, so correct behaviour still passes. One distinct value is enough to tell the two operations apart.

There is a smaller gap in the same loop. Nothing confirms that the rotated copy exists before the service is asked to deal with it, so the later check that it is gone could pass because it was never there. Nor does anything show that the live file is untouched by the upload itself. I want to look at both just before the promote or destroy call: the copy is present and the live file still holds its earlier byte, 1 in the first pass and 2 in the second.

I could keep the loop and choose the byte with a conditional, but each pass now has an uploaded byte, a live byte before and a live byte after. Conditionals for those would hide what each pass claims. A local function taking the three values and the service call keeps the shared steps in one place, and the two calls then read as two statements of fact. I pass the service calls as lambdas rather than method groups, since a lambda fits an Action<string> whether or not the method returns something. The polling stays at up to 100 waits of 50 ms.

The other gaps have the same shape: an answer with two possible values is only ever seen with one of them. In the access test, UserHasAccessToProjectFolder is asserted false after the denial row is stored, and that is all. An implementation that always returns false satisfies it. I want it true before the row is stored, false while the row stands, and true again once the rows are deleted. The download check after the deletion already shows that access comes back for that call, but says nothing of this one.

Asking on both sides of the denial is worthwhile, because the two answers catch different faults. The first proves that the denial row causes the refusal and that the account is not simply shut out from the start. The second proves that deleting the rows is honoured here too, for instance if the answer were remembered from the earlier call. The comment about deletion speaks only of download access, so it needs to cover the folder as well.

The share key check has a comment that promises more than the test delivers. It says that deleting one user's key leaves the other's in place, yet only the null lookup for bob follows. If DeleteFolderShareKey dropped every key of the folder, or GetFolderShareKeyOrNull always returned null, the test would still pass. Looking up alice's key and expecting the stored value "a" makes the comment true. It also confirms that the lookup can find something at all.

CanDeleteFilesFromFolders is asserted false while a file in the folder is locked, to show that a lock blocks deletion. A constant false would do as well. Asking again right after the lock is removed, and expecting true, ties the refusal to the lock. This rests on the folder having no other obstacle at that moment. The next assertion finds the file Ready again, and the other file in the folder is probably unlocked too, but this expectation is the one I most need to confirm against the service.

For validation, the test requires the file without bytes to appear in the errors list, and separately that the file with bytes keeps its Ready status. It never requires the good file to be absent from the list. A validator that marks statuses correctly but returns every record it visits would pass. Expecting no entry with the Id of kept closes that. I avoid asserting an exact count, because the database is shared and the list may carry records left by other tests.

None of this asks the service to behave differently from what the comments already describe, so a correct service should pass as it does today. All existing expectations stay: the final byte 2 after both rotation passes, the vanished rotated copy, the denial, the null lookup and the Missing status. The extra downloads in the rotation test probably write further history entries for that file, but the test makes no claim about its history, so that is harmless.

@@ -180,6 +180,9 @@
         {
             var f = NewFolder("J9");
             var file = NewFile(f, "one", new byte[] { 1 });
+            // With no access row stored, bob may use the folder, so the refusal further down is
+            // the row's doing.
+            Assert.True(server.UserHasAccessToProjectFolder(bob.Id, f.ID));
             // A FolderItemAccess row denies access: once it is added, bob loses access and is
             // listed as denied.
             Assert.Equal(OK, server.AddProjectFoldersAccess(new List<FolderItemAccess> { new FolderItemAccess { Folder = f.ID, User = bob.Id } }, alice.Name));
@@ -188,8 +191,10 @@
             // The denial reaches downloads even though the file's bytes exist.
             Assert.Equal(AccessDenied, server.CanDownloadFile(bob.Name, bob.Password, f.ID, file, Downloaded));
 
-            // Removing all of the folder's access rows gives bob download access back.
+            // Removing all of the folder's access rows gives bob back both the folder and its
+            // downloads.
             Assert.Equal(OK, server.DeleteProjectFoldersAcccess(server.GetFolderAccess(f.ID).ToList(), alice.Name));
+            Assert.True(server.UserHasAccessToProjectFolder(bob.Id, f.ID));
             Assert.Equal(OK, server.CanDownloadFile(bob.Name, bob.Password, f.ID, file, Downloaded));
 
             Assert.Equal(OK, server.AddFolderShareKey(new FolderShareKey { FolderID = f.ID, User = bob.Id, Key = "b" }));
@@ -201,6 +206,7 @@
             Assert.Equal(OK, server.DeleteFolderShareKey(bob.Id, f.ID));
             // Deleting bob's key leaves alice's in place; only bob's lookup returns null.
             Assert.Null(server.GetFolderShareKeyOrNull(f.ID, bob.Id));
+            Assert.Equal("a", server.GetFolderShareKeyOrNull(f.ID, alice.Id).Key);
         }
 
         [Fact]
@@ -242,6 +248,9 @@
             // bob cannot delete a file locked to alice.
             Assert.Equal(Fail, server.DeleteFile(server.GetFileItemOrNull(one), bob.Name, false, false));
             Assert.Equal(OK, server.RemoveFileLockFromFile(server.GetFileItemOrNull(one), alice.Name));
+            // With the lock gone the folder is deletable again, so it was the lock that stood in
+            // the way.
+            Assert.True(server.CanDeleteFilesFromFolders(new List<FolderItem> { f }));
             Assert.Equal(FileStatus.Ready, server.GetFileStatus(one));
 
             two.Filename = "renamed2";
@@ -381,20 +390,16 @@
             var file = NewFile(f, "one", new byte[] { 1 });
             // The rotated copy sits beside the live file with the .gv_rotate suffix.
             string rotated = file.SecuredFileName + ".gv_rotate";
-            // The first pass promotes and the second destroys. Both end with the live file holding
-            // 2: promotion copies 2 in, and destroying only removes the rotated copy, leaving the
-            // bytes promoted in the first pass.
-            foreach (var promote in new[] { true, false })
+            // Uploads a rotated copy holding rotatedByte, passes the folder to finish, and checks
+            // the live file's byte on both sides of that call.
+            void FinishRotation(byte rotatedByte, byte liveBefore, byte liveAfter, Action<string> finish)
             {
-                server.UpdateFileToServer(new UploadFileRequest { Path = rotated, Stream = new MemoryStream(new byte[] { 2 }) });
-                if (promote)
-                {
-                    server.PromoteRotatedFilesToLive(f.RelativeSource);
-                }
-                else
-                {
-                    server.DestroyRotatedFiles(f.RelativeSource);
-                }
+                server.UpdateFileToServer(new UploadFileRequest { Path = rotated, Stream = new MemoryStream(new[] { rotatedByte }) });
+                // The upload only puts the copy in place; the live file keeps its bytes until the
+                // rotation is finished.
+                Assert.True(File.Exists(rotated));
+                Assert.Equal(new[] { liveBefore }, Download(file));
+                finish(f.RelativeSource);
                 // Polls up to 100 times at 50 ms, about five seconds, for the rotated copy to
                 // disappear before asserting that it has.
                 for (int i = 0; i < 100 && File.Exists(rotated); i++)
@@ -402,8 +407,14 @@
                     Thread.Sleep(50);
                 }
                 Assert.False(File.Exists(rotated));
-                Assert.Equal(new byte[] { 2 }, Download(file));
+                Assert.Equal(new[] { liveAfter }, Download(file));
             }
+
+            // Promotion replaces the live 1 with the rotated 2.
+            FinishRotation(2, 1, 2, path => server.PromoteRotatedFilesToLive(path));
+            // Destroying drops the rotated 3 and leaves the promoted 2. The copy holds a byte of
+            // its own, so a destroy that promoted instead would show up as 3.
+            FinishRotation(3, 2, 2, path => server.DestroyRotatedFiles(path));
 
             server.SetlastRotationDate();
             // Dates are stored as UTC file times, so they are converted back and expected within
@@ -502,6 +513,8 @@
             // in errors, while kept stays Ready.
             Assert.Equal(OK, server.ValidateRepo(true, alice.Name, alice.Password, ref errors));
             Assert.Contains(errors, e => e.Id == lost.Id);
+            // kept has its bytes on disk, so it must not be returned beside lost.
+            Assert.DoesNotContain(errors, e => e.Id == kept.Id);
             Assert.Equal(FileStatus.Missing, server.GetFileStatus(lost));
             Assert.Equal(FileStatus.Ready, server.GetFileStatus(kept));
 
